Clients that read event history in portions have no dedicated way to give a continuation point back. The event history request always asks for data and never for release, so abandoning a long event read means borrowing the release call meant for data history, or leaving the server to hold the point until it gives up on it. Please offer a release operation for event history that takes the same inputs as the event read, respects the event read limit and returns event results. Its trace output should say it is a release. Existing event reads must behave exactly as before.

The event history path builds its HistoryReadRequest with two fixed values: TimestampsToReturn is TimestampsToReturn.Both and ReleaseContinuationPoints is false. Nothing the caller passes can influence either. The private method that builds the request takes only the client, the nodes, the ReadEventDetails, the settings and the cancellation token, so whatever reaches it becomes a read.

That matters because reading events is a paged operation in OPC UA. A server that cannot return everything at once hands out a continuation point and keeps state behind it. A client that shows the first page and then loses interest should say so with a HistoryRead whose release flag is set. Servers usually allow only a small number of open points per session, so a client that never releases them can end up unable to start new reads.

On the data side this already exists: the release call goes to its core method with TimestampsToReturn.Neither and releaseContinuationPoints set to true. A determined caller might try to push event nodes through it, since its details parameter is documented only as configuring the continuation point. I consider that a poor answer. The call is built around data history, it probably sizes its requests by the limit for data reads, which still has to be checked, and its results are shaped for data values.

The event read, by contrast, revises its settings with OperationLimits.OperationType.HistoryReadEvents before going to its core method. A server may publish different limits for data reads and event reads, so a release of event points should be split by the event limit. That is the main reason I want a separate operation for events and not a type check on the details inside the data one. A type check would also change how existing callers of the data release have their requests split, and I do not want to disturb them.

So I give the event core method the two parameters that the data core method already receives, timestampsToReturn and releaseContinuationPoints, in the same order, and let the request use them. The existing read passes TimestampsToReturn.Both and false, the values that were fixed in the request. The new ReleaseHistoryEventContinuationPointsAsync passes TimestampsToReturn.Neither and true, matching the data release. Copying the whole request loop for the sake of one flag would be the alternative, and it would leave two loops to keep in step.

The public operation comes in two forms, one with RequestSettings and one without, where the shorter one passes null for the settings. Both take the ReadEventDetails. The data release is more lenient about its details, but here I make them mandatory. A caller who holds an event continuation point has necessarily performed an event read and still has the details at hand, and inventing an empty set would mean guessing what a server accepts in a filter it may validate even on release. A null there gives an ArgumentNullException, and an empty node list gives an ArgumentException with the shared EmptyOperationListMessage.

Take one HistoryReadValueId that carries a continuation point from an earlier event read. Today, handing it to the event read sends ReleaseContinuationPoints = false with TimestampsToReturn.Both, and the server answers with the next page, possibly with yet another continuation point. With the new operation the same node and details go out with ReleaseContinuationPoints = true and TimestampsToReturn.Neither, so the server drops its state. The returned list still holds an entry for that node, whose status tells whether the release worked, and I expect no events in it.

Take three nodes and settings without an operation limit. The data trace in the event path currently prints "-- Read event history of 3 methods [0 - 2]" whatever the intent, because there is only one intent. Once the method can release as well, that sentence would be wrong for half its uses, and someone studying a trace would take a release for another page read. I therefore choose the text by the flag: a release of the same three nodes prints "-- Release event continuation points of 3 nodes [0 - 2]". The read text keeps its exact wording, including the odd word methods, since anyone filtering traces may depend on it.

Splitting needs no separate treatment. When the revised settings allow two operations per request and three points are to be released, the nodes go out as a request of two and a request of one, and each carries the release flag because the flag is a parameter of the whole call. If a later request fails outright, the exception reaches the caller and earlier releases have already taken effect, which is harmless: releasing is an act of clean-up, and the server frees the remaining points when the session ends.

The core method is private, but the class is partial, so another part could in principle call it. I know that a different part calls the data counterpart, HistoryReadDataAsyncCore, directly, and I leave that method's signature untouched. Whether anything beyond the public event read calls the event core still has to be checked, although the compiler would point at such a call at once, as the new parameters have no defaults.

I also extend the documentation of the details parameter on the data release, because that is where someone searching for a way to release event points lands first. It now names the event operation. This is a comment only: passing any HistoryReadDetails there keeps working as it does today, and I see no reason to reject it.

A test should use a fake client that records the request. It should pin that an event read still sends TimestampsToReturn.Both with the release flag false, and that the new operation sends Neither with the flag true, the given details and the given nodes in order. A second case with more nodes than the event limit should show every partial request carrying the flag and the results arriving in the order of the nodes. Null details and an empty node list deserve one case each.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="client">The client to process the HistoryRead request.</param>
         /// <param name="nodesToRead">The node identifiers for which to release a continuation point.</param>
-        /// <param name="details">The details to configure the ContinuationPoint.</param>
+        /// <param name="details">The details to configure the ContinuationPoint. For continuation points of
+        /// event history reads use <c>ReleaseHistoryEventContinuationPointsAsync</c>.</param>
         /// <param name="settings">The settings to configure the sent UA service request.</param>
         /// <param name="cancellationToken">The cancellation token to cancel an ongoing task.</param>
         /// <returns>
@@ -73,6 +74,69 @@
         }
 
         /// <summary>
+        /// Releases continuation points of event history reads with a HistoryRead request.
+        /// </summary>
+        /// <param name="client">The client to process the HistoryRead request.</param>
+        /// <param name="nodesToRead">The node identifiers for which to release a continuation point.</param>
+        /// <param name="details">The details used for the event history read.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel an ongoing task.</param>
+        /// <returns>
+        /// Returns <see cref="List{HistoryEventReadResult}"/>.
+        /// </returns>
+        public static Task<List<HistoryEventReadResult>> ReleaseHistoryEventContinuationPointsAsync(
+            this IServiceClient client,
+            IList<HistoryReadValueId> nodesToRead,
+            ReadEventDetails details,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReleaseHistoryEventContinuationPointsAsync(client, nodesToRead, details, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Releases continuation points of event history reads with a HistoryRead request.
+        /// </summary>
+        /// <param name="client">The client to process the HistoryRead request.</param>
+        /// <param name="nodesToRead">The node identifiers for which to release a continuation point.</param>
+        /// <param name="details">The details used for the event history read.</param>
+        /// <param name="settings">The settings to configure the sent UA service request.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel an ongoing task.</param>
+        /// <returns>
+        /// Returns <see cref="List{HistoryEventReadResult}"/>.
+        /// </returns>
+        public static Task<List<HistoryEventReadResult>> ReleaseHistoryEventContinuationPointsAsync(
+            this IServiceClient client,
+            IList<HistoryReadValueId> nodesToRead,
+            ReadEventDetails details,
+            RequestSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (nodesToRead == null)
+            {
+                throw new ArgumentNullException(nameof(nodesToRead));
+            }
+
+            if (nodesToRead.Count == 0)
+            {
+                throw new ArgumentException(EmptyOperationListMessage, nameof(nodesToRead));
+            }
+
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            settings = client.ReviseRequestSettings(settings, OperationLimits.OperationType.HistoryReadEvents);
+
+            return HistoryReadEventAsyncCore(
+                client, nodesToRead, details, TimestampsToReturn.Neither, true, settings, cancellationToken);
+        }
+
+        /// <summary>
         /// Reads the historical values of a set of nodes.
         /// </summary>
         /// <param name="client">The client to process the HistoryRead request.</param>
@@ -512,13 +576,16 @@
 
             settings = client.ReviseRequestSettings(settings, OperationLimits.OperationType.HistoryReadEvents);
 
-            return HistoryReadEventAsyncCore(client, nodesToRead, details, settings, cancellationToken);
+            return HistoryReadEventAsyncCore(
+                client, nodesToRead, details, TimestampsToReturn.Both, false, settings, cancellationToken);
         }
 
         private static async Task<List<HistoryEventReadResult>> HistoryReadEventAsyncCore(
             IServiceClient client,
             IList<HistoryReadValueId> nodesToRead,
             ReadEventDetails details,
+            TimestampsToReturn timestampsToReturn,
+            bool releaseContinuationPoints,
             RequestSettings settings,
             CancellationToken cancellationToken)
         {
@@ -550,7 +617,9 @@
 
                     if (TraceClientModuleInfo.IncludeData)
                     {
-                        TraceClientModuleInfo.Data("-- Read event history of {0} methods [{1} - {2}]",
+                        TraceClientModuleInfo.Data(releaseContinuationPoints
+                                ? "-- Release event continuation points of {0} nodes [{1} - {2}]"
+                                : "-- Read event history of {0} methods [{1} - {2}]",
                             currentNodesToRead.Count,
                             nodeIndex - currentNodesToRead.Count,
                             nodeIndex - 1);
@@ -560,8 +629,8 @@
                     {
                         RequestHeader = GetRequestHeader(settings),
                         NodesToRead = currentNodesToRead,
-                        TimestampsToReturn = TimestampsToReturn.Both,
-                        ReleaseContinuationPoints = false,
+                        TimestampsToReturn = timestampsToReturn,
+                        ReleaseContinuationPoints = releaseContinuationPoints,
                         HistoryReadDetails = new ExtensionObject(details),
                     };
 
